A log entry can only get its name from the constructor or from setting ChangeLogName beforehand, so one instance cannot write entries under different log names without extra steps. If the name is never set, rows are stored with no name at all. Callers want to pass the log name directly when recording an event, and to get an error when that name is blank.

Today the only way to record an entry is ChangeLogEvent with four arguments: type, event id, message and user. It fills in those fields plus the local time and calls Save, which stores the id that persis.AddNew returns. The header comment says plainly that the method does not touch the name, so it must already be on the instance. The persistence layer reads ChangeLogName back from each row, so the name is clearly stored. Two problems follow. An instance built with the parameterless constructor writes rows with a null name, and nothing warns about it. A caller who wants one instance to write under more than one log name has to set the property on a separate line before each call, which is easy to forget.

I plan to add a second ChangeLogEvent overload that takes the log name as its first argument, sets ChangeLogName, and then hands off to the existing method. I considered a new constructor or a setter helper, but the name belongs with the event being recorded, so passing it in the same call is the clearest choice. Delegating keeps the type, message, time and save logic in one place, so both forms behave the same. The existing four-argument form stays exactly as it is. The EServices and Profile instances, which get their names from the constructor, keep working unchanged. Overload resolution stays clear, because the new form takes five parameters and starts with a string, not a ChangeLogType.

A blank name is the case this overload exists to prevent, so it rejects null, empty or all-whitespace names with an ArgumentException for changeLogName. The check runs before anything is assigned, so a rejected call leaves ChangeLogName and ChangeLogId as they were and writes no row. The name is stored on the instance, not restored after saving. That matches how every other field on this class behaves after a call: type, message and user also stay on the object. It does mean a later four-argument call on the same instance writes under the name most recently passed, and the doc comment says so. The header comment currently states that ChangeLogEvent does not set the name, which becomes only half true, so I am rewording it to separate the two forms.

As an example, new ChangeLog() followed by ChangeLogEvent(Information, 5, "x", "u") stores a row with a null name, and that does not change. With the new form, ChangeLogEvent("AuditLog", Information, 5, "x", "u") stores a row named "AuditLog" and leaves ChangeLogName equal to "AuditLog". A call with "   " as the name throws before AddNew runs.

Tests should cover four cases. The name passed in comes back on the stored entry. A following four-argument call reuses that name. A blank name throws ArgumentException and ChangeLogId keeps its old value. The existing tests for the four-argument form still pass.

@@ -1,8 +1,9 @@
 /*
  * Holds one change-log entry and records it in the database. ChangeLogEvent fills in the type,
  * event id, message, user and current local time, then saves through ChangeLogPersistance and
- * keeps the id the database hands back. ChangeLogEvent does not set the name, so it must come from
- * the constructor or the property before the call to be stored. The XML attributes make every
+ * keeps the id the database hands back. The four-argument ChangeLogEvent does not set the name, so
+ * it must come from the constructor or the property before the call to be stored. The overload that
+ * takes a log name sets it first and keeps it for later calls. The XML attributes make every
  * property an XML attribute except MessageObject, which is written as an element.
  */
 using System;
@@ -108,6 +109,20 @@
             Save();
         }
 
+        /// <summary>
+        /// Records an entry under the given log name. The name is set on the instance before saving
+        /// and stays there, so later calls without a name also write under it. A null, empty or
+        /// blank name is rejected before anything is changed or written.
+        /// </summary>
+        public void ChangeLogEvent(string changeLogName, ChangeLogType changeLogType, int eventId, string message, string userId)
+        {
+            if (changeLogName == null || changeLogName.Trim().Length == 0)
+                throw new ArgumentException("A change log name is required.", "changeLogName");
+
+            ChangeLogName = changeLogName;
+            ChangeLogEvent(changeLogType, eventId, message, userId);
+        }
+
         private void Save()
         {
             // If AddNew throws, the exception reaches the caller and ChangeLogId keeps its
